The ranking window always opens on the first area tab, even when the only red dot sits on another area or on the emperor tab. The player then has to notice the dot and click across to reach the reward.

The window should open on the first tab that has a reward waiting, checked in the order area 1, 2, 3, emperor, and on area 1 when none has. The opened tab should behave as if the player had clicked it: its own list is requested, it shows no leftover red dot, and the other tabs stay clickable.

When the panel is enabled, it sends GetAreaRank(1) and then calls ResetToggles, which selects btn1, disables its collider and makes every other tab clickable. Nothing on that path looks at Data.role.kingwar. Yet that value is where the red dots come from: bits 4 to 7 flag area 1, area 2, area 3 and the emperor tab, in that order.

So the panel has the information that would send the player to the right place, but uses it only to paint dots. Take kingwar equal to 64, which is bit 6 alone. Today the request carries areaid 1, btn1 is selected, and showTipSign passes 1 to the third tab's sign and 0 to the others. The player sees area 1, where nothing is flagged, and has to click the third tab.

With the new behaviour the same 64 makes GetStartTab check bit 4, then bit 5, then bit 6, and return btn3. ResetToggles selects btn3 and disables only its collider, and the request carries areaid 3. With 192, bits 6 and 7 are both set and area 3 still wins, because it comes first. With 0, or with 48, the answer is btn1, so those players open on area 1 as they do now.

I choose the first flagged tab in the existing left-to-right order because that order is already the order of the bits. Remembering the last viewed tab is another possibility, but it answers a different question: a player who last looked at area 1 would still miss a reward on area 3. An inspector switch is possible too, but I see no case where opening away from a waiting reward is the better outcome.

The tab-to-bit relation is what needs care. If the opening choice and the dots ever disagreed, the panel would open on a tab without a dot. I therefore keep the four flagged tabs and their signs in two parallel arrays, filled in Awake, and read the bit through one small method, GetRewardFlag. Both GetStartTab and showTipSign use it, so they cannot drift apart. Awake runs before OnEnable on the same component, so the arrays exist by the time the start tab is chosen.

The second thing to share is what a tab asks the server for. Today that lives inside OnbtnSelect, mixed with hiding the signs. Calling OnbtnSelect from OnEnable looks tempting, but it plays the click sound and handles the previous toggle's collider, neither of which belongs to opening a window. Moving the requests into RequestTab and the sign hiding into HideTabSign lets both paths share exactly the parts they have in common. A click still hides the sign first and sends afterwards, with the same commands and parameters.

The player tab needs no special branch when hiding. It is not in rewardTabs, so Array.IndexOf returns -1 and HideTabSign does nothing, which matches the present branch that only sends the role request. It also has no reward bit, so the panel never opens on it by itself.

The emperor tab is the awkward case. Suppose kingwar is 128. If the panel sent only the emperor request, no area reply would arrive, and the comment on isInit says that the per-tab signs are drawn on the first area reply. The draw methods also set hasApply, which the reward panel reads later, and a fresh panel that has never had an area reply would leave it at false. So when the start tab is btnEmperor I still send GetAreaRank(1) first and the emperor request after it.

That is the same sequence a player produces today by opening the window and then clicking the emperor tab, so the later state should match. The cost is that the area list may be drawn for a moment before the emperor list replaces it. It also relies on replies coming back in the order the requests go out, which is probably so over a single socket but still has to be checked. I prefer this to teaching the emperor drawing code about signs and union state.

Reopening raises a smaller problem. Signs are drawn once per panel object, so a dot painted on the emperor tab during the first opening can still be there when a later opening selects that tab. A click would hide it, so the opening hides it as well. I do this only when isInit is already false. On the first opening showTipSign has not run yet, and when it does, it receives false as its second argument for the selected tab, which probably keeps the dot off. This also avoids calling hide on a sign whose own setup may not have happened yet.

ResetToggles now takes the chosen tab and hands each of the five tabs to ResetToggle with a comparison against it. Exactly one collider ends up disabled, and lastCheckToggle points at the same tab, so the next click restores the right collider. I call it before sending anything, so the selection is settled whenever a reply is handled. If the toggles share a group, selecting the chosen one probably clears the rest, which gives the same end state.

For callers nothing changes in shape. KnightWarPanel loads the prefab as a KnightWarRankPanel, and the reward panel calls rankPanel.hideTipSign(), which stays public and untouched. That method probably clears the bit of the selected tab. If so, claiming the area 3 reward with 192 leaves 128, and the next opening goes to the emperor tab.

One assumption deserves a check: Data.role has to be filled in before the panel is enabled, because the bits are now read there and not only when a reply arrives. Role data is probably loaded well before this window can be opened. The read stays inside the existing Socket test, so a panel without a socket still does nothing.

A test should pin the pair of opened tab and outgoing requests for a handful of values. With 0 and 16 it expects btn1 and areaid 1; with 32, btn2 and areaid 2; with 64 and 192, btn3 and areaid 3. With 128 it expects btnEmperor selected, areaid 1 sent first and KingWar_emperorRank second. It should also check that only the opened tab's collider is disabled, and that reopening onto a tab whose dot was already drawn hides that dot.

@@ -4,7 +4,8 @@
  * OnDisable, stores the reply in Data.kingwar, and a Show method then redraws the shared scroll
  * view and labels from that stored data. The draw methods set currentAreaID and hasApply, which
  * the reward button and the reward panel read later. Red-dot tip signs come from bits 4 to 7 of
- * Data.role.kingwar, one bit for each area tab and one for the emperor tab.
+ * Data.role.kingwar, one bit for each area tab and one for the emperor tab. The same bits decide
+ * which tab the panel opens on.
  */
 using System;
 using UnityEngine;
@@ -78,6 +79,13 @@
     /// receives. It is set to false there and nothing sets it back to true.
     /// </summary>
     private bool isInit = true;
+    /// <summary>
+    /// Bit of Data.role.kingwar that belongs to the first entry of rewardTabs. The other entries
+    /// follow in order, one bit each.
+    /// </summary>
+    private const int FIRST_REWARD_BIT = 4;
+    private GameObject[] rewardTabs;
+    private TipSign[] rewardTabSigns;
 
     /// <summary>
     /// Looks up child labels by fixed hierarchy paths, fills them with localized text and wires the
@@ -134,6 +142,10 @@
         UIEventListener.Get(occupyBtn.gameObject).onClick = OccupyAward;
         UIEventListener.Get(btnClose.gameObject).onClick = ClosePanel;
         UIEventListener.Get(btnEmperorLog.gameObject).onClick = OnBtnEmperorLog;
+
+        // Both arrays use the order of the reward bits. The player tab has no bit and no sign.
+        rewardTabs = new GameObject[] { btn1, btn2, btn3, btnEmperor };
+        rewardTabSigns = new TipSign[] { tipNum1, tipNum2, tipNum3, tipNum4 };
     }
 
     private void ClosePanel(GameObject go)
@@ -155,33 +167,41 @@
         lastCheckToggle = go.GetComponent<UIToggle>();
         go.GetComponent<BoxCollider>().enabled = false;
 
-        if (go == btn1 || go == btn2 || go == btn3)
-        {
-            if (go == btn1)
-            {
-                tipNum1.hide();
-            }
-            else if (go == btn2)
-            {
-                tipNum2.hide();
-            }
-            else if (go == btn3)
-            {
-                tipNum3.hide();
-            }
-            // Parses the name set in Awake. For example, btn2 is named "2", so clicking it
+        HideTabSign(go);
+        RequestTab(go);
+    }
+
+    /// <summary>
+    /// Hides the red dot of a tab that is being selected. The player tab has no tip sign, so
+    /// nothing happens for it.
+    /// </summary>
+    private void HideTabSign(GameObject tab)
+    {
+        int index = Array.IndexOf(rewardTabs, tab);
+        if (index >= 0)
+        {
+            rewardTabSigns[index].hide();
+        }
+    }
+
+    /// <summary>
+    /// Sends the request that fills the given tab.
+    /// </summary>
+    private void RequestTab(GameObject tab)
+    {
+        if (tab == btn1 || tab == btn2 || tab == btn3)
+        {
+            // Parses the name set in Awake. For example, btn2 is named "2", so selecting it
             // requests area 2.
-            GetAreaRank(int.Parse(go.name));
-        }
-        else if (go == btnEmperor)
-        {
-            tipNum4.hide();
+            GetAreaRank(int.Parse(tab.name));
+        }
+        else if (tab == btnEmperor)
+        {
             // Sent with no parameters. The reply is handled by OnGetemperorRanks.
             Socket.Send(CMD.KingWar_emperorRank, null, null);
         }
-        else if (go == btnPlayer)
-        {
-            // The player tab has no tip sign to hide.
+        else if (tab == btnPlayer)
+        {
             Socket.Send(CMD.KingWar_roleRank, null, null);
         }
     }
@@ -204,22 +224,46 @@
     }
 
     /// <summary>
-    /// Puts the tabs in the start state that OnEnable expects. Area 1 is selected and its collider
-    /// disabled, and every other tab is clickable, matching the area 1 request that OnEnable sends.
-    /// </summary>
-    private void ResetToggles()
-    {
-        btn1.GetComponent<UIToggle>().value = true;
-        btn1.GetComponent<BoxCollider>().enabled = false;
-        btn2.GetComponent<UIToggle>().value = false;
-        btn2.GetComponent<BoxCollider>().enabled = true;
-        btn3.GetComponent<UIToggle>().value = false;
-        btn3.GetComponent<BoxCollider>().enabled = true;
-        btnEmperor.GetComponent<UIToggle>().value = false;
-        btnEmperor.GetComponent<BoxCollider>().enabled = true;
-        btnPlayer.GetComponent<UIToggle>().value = false;
-        btnPlayer.GetComponent<BoxCollider>().enabled = true;
-        lastCheckToggle = btn1.GetComponent<UIToggle>();
+    /// Returns 1 when the tab at this index of rewardTabs has a reward waiting, otherwise 0.
+    /// </summary>
+    private int GetRewardFlag(int index)
+    {
+        return Convert.ToInt32((Data.role.kingwar >> (FIRST_REWARD_BIT + index)) & 1);
+    }
+
+    /// <summary>
+    /// Picks the tab to open on: the first one with a reward waiting, in the order area 1, 2, 3,
+    /// emperor, or area 1 when there is none.
+    /// </summary>
+    private GameObject GetStartTab()
+    {
+        for (int i = 0; i < rewardTabs.Length; i++)
+        {
+            if (GetRewardFlag(i) == 1)
+            {
+                return rewardTabs[i];
+            }
+        }
+        return btn1;
+    }
+
+    /// <summary>
+    /// Selects startTab and disables its collider, and makes every other tab clickable.
+    /// </summary>
+    private void ResetToggles(GameObject startTab)
+    {
+        ResetToggle(btn1, btn1 == startTab);
+        ResetToggle(btn2, btn2 == startTab);
+        ResetToggle(btn3, btn3 == startTab);
+        ResetToggle(btnEmperor, btnEmperor == startTab);
+        ResetToggle(btnPlayer, btnPlayer == startTab);
+        lastCheckToggle = startTab.GetComponent<UIToggle>();
+    }
+
+    private void ResetToggle(GameObject tab, bool selected)
+    {
+        tab.GetComponent<UIToggle>().value = selected;
+        tab.GetComponent<BoxCollider>().enabled = !selected;
     }
 
     /// <summary>
@@ -243,8 +287,8 @@
     }
 
     /// <summary>
-    /// Callbacks are added before the first request so the area 1 reply has a handler. When Socket
-    /// is not set, both registration and the request are skipped.
+    /// Callbacks are added before the first request so its reply has a handler. The panel then opens
+    /// on the tab chosen by GetStartTab. When Socket is not set, all of this is skipped.
     /// </summary>
     private void OnEnable()
     {
@@ -256,8 +300,20 @@
             Socket.addCallBack(CMD.KingWar_getAreaRes, OnGetAreaRewardMsg);
             Socket.addCallBack(CMD.KingWar_getEmperorRes, OnGetEmperorRewardMsg);
             Socket.addCallBack(CMD.KingWar_details, OnGetDetailMsg);
-            GetAreaRank(1);
-            ResetToggles();
+            GameObject startTab = GetStartTab();
+            ResetToggles(startTab);
+            // Before the first area reply no tab sign has been drawn, so there is none to hide.
+            if (!isInit)
+            {
+                HideTabSign(startTab);
+            }
+            if (startTab == btnEmperor)
+            {
+                // The tab signs and hasApply come only from an area reply, so one is requested
+                // ahead of the emperor list.
+                GetAreaRank(1);
+            }
+            RequestTab(startTab);
         }
     }
 
@@ -455,10 +511,10 @@
     /// </summary>
     private void showTipSign()
     {
-        tipNum1.show(Convert.ToInt32((Data.role.kingwar >> 4) & 1), !btn1.GetComponent<UIToggle>().value);
-        tipNum2.show(Convert.ToInt32((Data.role.kingwar >> 5) & 1), !btn2.GetComponent<UIToggle>().value);
-        tipNum3.show(Convert.ToInt32((Data.role.kingwar >> 6) & 1), !btn3.GetComponent<UIToggle>().value);
-        tipNum4.show(Convert.ToInt32((Data.role.kingwar >> 7) & 1), !btnEmperor.GetComponent<UIToggle>().value);
+        for (int i = 0; i < rewardTabs.Length; i++)
+        {
+            rewardTabSigns[i].show(GetRewardFlag(i), !rewardTabs[i].GetComponent<UIToggle>().value);
+        }
     }
 
     /// <summary>
